Going back from the language page during region selection does more than return to the region page. By then a region differing from the current one has already logged the user out and been reported to analytics. Once a choice is finally made, loading runs again for every time the user went back.

A region the user backs out of should have no effect: no logout, no cleared user cache, no region event. Logout, the region event and the locale change should follow only the final choice, and loading should start once. Choices made without going back should end as they do today.

DoSelectRegionFlow pushes a SelectCountryPage, reads the current region name, awaits the pick and acts on it at once. If the picked name differs from the current one it calls LogoutUser, and in every case it sends RegionSelectionChanged. Only then does it look at how many languages the region has. With exactly one it sets the locale itself; with any other count it pops the region page and hands over to SelectLanguage.

SelectLanguage can end in two ways. The user picks a language, and the locale is set, or the user goes back, and result.IsBack is true. In the back case it calls DoSelectRegionFlow again and returns when that call returns. This is where the trouble starts, because the original DoSelectRegionFlow is still waiting underneath and has no way to learn that a complete second flow has just run.

When the inner flow finishes, it has already gone through its own ending: LoadConfiguration on first run, or a modally pushed loading page otherwise. Control then comes back to the outer SelectLanguage, which returns normally, and the outer DoSelectRegionFlow carries on into the same ending. One step back gives two loads, two steps back give three. In the modal case, a second loading page is pushed on behalf of a choice that has already been dealt with.

The second problem is timing. The region is treated as final while the language question is still open. Suppose a signed-in user is in region A, which has one language, and picks region B, which has two. The names differ, so LogoutUser runs and RegionSelectionChanged goes out for B. The user sees the language page, goes back and picks A. The inner call compares A with A and does not log out again, but the session is already gone. The user ends in the region they started in, logged out, and loading starts twice.

With the new lines the same sequence goes differently. The pick of B gives isRegionChanged as true, the region page is popped and the language page is shown. Going back pops that page and makes SelectLanguage return false, with nothing else done. The loop shows a fresh region page, the user picks A, isRegionChanged is false, and CommitRegion sends a single event for A without a logout. The locale is set, the loop ends and loading starts once.

The cure for the repeated loading is to stop re-entering the flow. SelectLanguage becomes a question with a yes or no result: true means the choice is settled, false means the user wants another region. DoSelectRegionFlow owns the repetition with a while loop around the region page, and the loading step sits after the loop, so it can be reached only once per call. The number of steps back no longer affects how many calls are pending either.

I consider keeping the nested call and having SelectLanguage report that an inner flow already finished, so the outer one can skip its ending. That would fix the double load with fewer changes, but it keeps two flows alive for one decision, and it does nothing for the early logout. A loop says directly what the user experiences: choose a region, perhaps a language, and start over if not happy.

For the early effects I gather the logout and the region event into CommitRegion and call it only where a choice is final. The logout still comes before the event, which matters because the event is probably meant to be recorded after the old session has ended. The event is still sent even when the region has not changed, as now. What changes is that an abandoned region no longer produces one, and on the language path the event now follows LanguageSelectViewed instead of preceding it. Anyone reading those events as a funnel should know that.

Where exactly to commit on the language path needs some care. Today the logout happens while the region page is still covering the screen. If I popped the language page first and logged out afterwards, the screen beneath could be exposed while the logout is pending. So on a real selection I call CommitRegion before PopModalAsync, and set the locale after the pop, which is the order the locale and the pop already have there. On the back branch the page is simply popped.

The single-language path moves into ApplySingleLanguageRegion, which commits the region, sets the locale from the only language and the first country's price format, sends the language event and broadcasts LANGUAGE_CHANGED. The region page is popped afterwards by the loop body, so that path keeps the order it has now. A region whose language count is zero still goes to the language page, because the test remains an equality with one; I have no reason to alter that here.

The current region name is now read once, before the first page is pushed, rather than just after each push. Every pick in the loop should be compared with the region in use when the flow began, not with whatever an earlier, abandoned pick might have touched. Since the locale is set only after a choice is final, the comparison value has no reason to move between rounds. I pass the outcome as a boolean, so the helpers need no knowledge of how regions are compared.

The public signature of DoSelectRegionFlow stays as it is. The more page and the change-region dialog both await it with false, and they keep compiling and still get a task that completes after the loading page is pushed. The overload of SelectLanguage that changes is private, and its second parameter stops being isFirstRun because it no longer restarts anything. The optional isRapidOnboarding parameter stays, with the same default.

Exceptions are not handled differently. If LogoutUser throws, the failure still travels out of DoSelectRegionFlow, and the page that was open at that moment stays open, as the region page does today. On the language path that page is now the language page. Since the commit precedes the locale, a failed logout still prevents the new locale from being stored, which is also the present order.

A test should drive the pages through their tasks and count effects. The most telling case is B, back, then A: no logout, one region event carrying A, one loading page. Going back twice before settling on a changed region should give one logout and still one load. Two plain cases belong beside them, a single-language region and a multi-language region chosen without going back, both checking that the logout precedes the region event and that LANGUAGE_CHANGED is sent once.

@@ -5,7 +5,8 @@
  * region and language selection) or the returning path (configuration, then link handling). Resume
  * reuses the link handling. Static flags shared by these methods record a first run, a link being
  * handled and the welcome screen being shown, so a resume does not start a second link flow. Login
- * and sign-up flows return a User that may be null, and onboarding treats null as a cancel.
+ * and sign-up flows return a User that may be null, and onboarding treats null as a cancel. Region
+ * and language selection repeats until both are settled, and only then does the choice take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -88,49 +89,44 @@
 
         /// <summary>
         /// Shows the region page, then sets the language: directly for a single-language region, or
-        /// through the language page. It ends with a configuration load on first run, or with a
-        /// pushed loading page otherwise.
+        /// through the language page. Going back from the language page shows the region page again,
+        /// and the region left behind has no effect. Once the choice is settled, the flow ends with
+        /// a configuration load on first run, or with a pushed loading page otherwise.
         /// </summary>
         public static async Task DoSelectRegionFlow(bool isFirstRun)
         {
-            var selectCountryPage = new SelectCountryPage(isFirstRun);
-            await PushModalAsync(selectCountryPage);
-            // Read before the choice is awaited so it can be compared with the picked region. A
-            // different region logs the user out and clears the user cache.
+            // Read once, before any page is shown, so that every pick is compared with the region in
+            // use when the flow started.
             var currentRegion = RegionMgr.CurrentRegion.Name;
-            var region = await selectCountryPage.SelectRegionTask;
-
-            if (region.Name != currentRegion)
-            {
-                await LogoutUser();
-            }
-
-            // Tracked after any logout, whether or not the region changed.
-            MixpanelEventTracker.Tracker.RegionSelectionChanged(region.Name);
-
-            // Example: a region with one language sets the locale from that language and the first
-            // country's price format without asking, while a region with two or more languages
-            // goes to the language page.
-            if (region.Languages.Count == 1)
-            {
-                var language = region.Languages.FirstOrDefault();
-                var country = region.Countries.FirstOrDefault();
-                LocalDataMgr.SetLocaleInfo(region.Name, language.Id, country.PriceFormat);
-
-                MixpanelEventTracker.Tracker.LanguageSelectionChanged(language.Id, new Dictionary<string, string>());
-                MessagingCenter.Send(Application.Current, "LANGUAGE_CHANGED");
-                await PopModalAsync();
-            }
-            else
-            {
-                // The region page is popped before the language page is shown, which pops itself.
-                await PopModalAsync();
-                await SelectLanguage(region, isFirstRun);
-            }
-
-            // Only the first run waits here for loading to finish. Otherwise a loading page built
-            // with isFirstRun false is pushed modally, and this method returns once the push
-            // completes.
+            var isSettled = false;
+
+            while (!isSettled)
+            {
+                var selectCountryPage = new SelectCountryPage(isFirstRun);
+                await PushModalAsync(selectCountryPage);
+
+                var region = await selectCountryPage.SelectRegionTask;
+                var isRegionChanged = region.Name != currentRegion;
+
+                // Example: a region with one language is settled without asking, while a region with
+                // two or more languages goes to the language page, where the user can still go back.
+                if (region.Languages.Count == 1)
+                {
+                    await ApplySingleLanguageRegion(region, isRegionChanged);
+                    await PopModalAsync();
+                    isSettled = true;
+                }
+                else
+                {
+                    // The region page is popped before the language page is shown, which pops itself.
+                    await PopModalAsync();
+                    isSettled = await SelectLanguage(region, isRegionChanged);
+                }
+            }
+
+            // Reached once, however often the user went back above. Only the first run waits here
+            // for loading to finish. Otherwise a loading page built with isFirstRun false is pushed
+            // modally, and this method returns once the push completes.
             if (isFirstRun)
             {
                 await LoadConfiguration();
@@ -711,10 +707,11 @@
         }
 
         /// <summary>
-        /// Used by the region flow. isRapidOnboarding defaults to false, and its negation is passed
-        /// to the view model.
-        /// </summary>
-        private static async Task SelectLanguage(Region region, bool isFirstRun, bool isRapidOnboarding = false)
+        /// Used by the region flow. Returns true once a language is chosen and the region and locale
+        /// are applied, or false when the user goes back, in which case nothing is applied.
+        /// isRapidOnboarding defaults to false, and its negation is passed to the view model.
+        /// </summary>
+        private static async Task<bool> SelectLanguage(Region region, bool isRegionChanged, bool isRapidOnboarding = false)
         {
             var viewModel = new SelectLanguagePageViewModel(region, !isRapidOnboarding);
             var selectLanguagePage = new SelectLanguagePage(viewModel);
@@ -724,23 +721,43 @@
             var data = new Dictionary<string, string>();
             MixpanelEventTracker.Tracker.LanguageSelectViewed(data);
 
-            // When the user goes back, the region flow runs again and applies the choice made
-            // there.
             var result = await selectLanguagePage.SelectLanguageTask;
-            // Popped before checking for back, so the region flow restarts with this page gone.
+
+            if (result.IsBack)
+            {
+                // Popped here so the region flow asks again with this page gone.
+                await PopModalAsync();
+                return false;
+            }
+
+            // The page stays up until any logout is done, so the screen beneath is not exposed
+            // while it runs.
+            await CommitRegion(region, isRegionChanged);
             await PopModalAsync();
-
-            if (result.IsBack)
-            {
-                await DoSelectRegionFlow(isFirstRun);
-                return;
-            }
 
             var language = result.Language;
 
             var country = region.Countries.FirstOrDefault();
             LocalDataMgr.SetLocaleInfo(region.Name, language.Id, country.PriceFormat);
             MixpanelEventTracker.Tracker.LanguageSelectionChanged(language.Id, data);
+            MessagingCenter.Send(Application.Current, "LANGUAGE_CHANGED");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a region with one language without asking: the locale is set from that language
+        /// and the first country's price format. The caller is left to pop the region page.
+        /// </summary>
+        private static async Task ApplySingleLanguageRegion(Region region, bool isRegionChanged)
+        {
+            await CommitRegion(region, isRegionChanged);
+
+            var language = region.Languages.FirstOrDefault();
+            var country = region.Countries.FirstOrDefault();
+            LocalDataMgr.SetLocaleInfo(region.Name, language.Id, country.PriceFormat);
+
+            MixpanelEventTracker.Tracker.LanguageSelectionChanged(language.Id, new Dictionary<string, string>());
             MessagingCenter.Send(Application.Current, "LANGUAGE_CHANGED");
         }
 
@@ -935,6 +952,21 @@
             apiException.Code == ApiConstants.USER_WITH_SUPLIED_EMAIL_EXIST_CODE;
 
         /// <summary>
+        /// Called once the user can no longer go back on the region. A different region logs the
+        /// user out and clears the user cache.
+        /// </summary>
+        private static async Task CommitRegion(Region region, bool isRegionChanged)
+        {
+            if (isRegionChanged)
+            {
+                await LogoutUser();
+            }
+
+            // Tracked after any logout, whether or not the region changed.
+            MixpanelEventTracker.Tracker.RegionSelectionChanged(region.Name);
+        }
+
+        /// <summary>
         /// Logs out only when authenticated, but clears the user cache either way.
         /// </summary>
         private static async Task LogoutUser()
